A worker-thread row in the running-threads view does not tell an administrator how long its last print took. Once a print is done, the row has a start date as plain text, a page count and a raw finish stamp that serves only as a sort key, so a slow job looks the same as a quick one. The finished row should offer a short, readable duration, useful for sub-minute prints as well as those lasting hours. Rows that have not finished a timed print should offer empty text. Existing values, row ordering and calls stay as they are.

A row passes through two transitions. Start returns a new instance in the Running state with FinishedTime at long.MaxValue, and Finished returns one in the Waiting state with a fresh file-time stamp and the new page count. The beginning of the print exists only as startedDate, a string handed in by the caller with an empty default. The end exists only as a number meant for ordering. Nothing on the row relates the two, so the time a print took cannot be read from it.

Parsing StartedDate inside Finished looks tempting, because the value is already carried across. I decide against it: the text may be empty, its format is the caller's choice, and it probably follows the display culture and may lack seconds. The row itself knows when Start is called, so it can take its own stamp in the same way Finished already does, with System.DateTime.Now.ToFileTimeUtc(). Both moments then share one unit, and Start needs no extra parameter.

The start stamp stays private, since only the measurement needs it, while the result becomes a public string called PrintDuration. Text suits this class because PageCount and the other details are strings ready for display too. The constructor sets the stamp to long.MinValue and the text to empty, so an idle row such as the new ThreadOverviewInfo(-1, ThreadStatus.NotStarted) that ServerThreadStateManager creates simply has nothing to show. The constructor's parameters do not change, so that call compiles as before. Start and Finished keep their signatures too, and FinishedTime receives the same kinds of value, which leaves the sort order alone.

Take a print that starts at 10:00:00.0 and finishes at 10:02:05.7 with twelve pages. Under the present lines the finished row has PageCount "12", whatever start text was passed, and a large number in FinishedTime. Under the new lines it has those same values plus "2:05 min" in PrintDuration. A print of 59.96 seconds gives "59.9 s", because the TimeSpan format cuts the digits off; rounding would produce an odd "60.0 s" just below the minute boundary. One of an hour, two minutes and five seconds gives "1:02:05 h".

Small documents are why a single h:mm:ss pattern is not enough: a print of 0.4 seconds would read as 0:00:00. Tenths below a minute keep quick jobs distinguishable, and the unit at the end prevents 2:05 from being read as hours and minutes. For long jobs I take the whole hours from TotalHours, since the Hours component wraps after a day; a print of 25 hours must start with 25 and not with 1.

The public constructor accepts any status, so a row can be Running without having gone through Start. Its stamp is then long.MinValue, and subtracting that from a current file time would overflow into nonsense. Measuring therefore requires both the Running status and a real stamp. In every other case the row keeps the text it has. This also covers Finished being called again on a Waiting row: FinishedTime is renewed as it is today, but the idle time since the print does not get added to its duration.

The stamps come from the wall clock, which can be set back while a print runs. A negative difference is raised to zero, so the text becomes "0.0 s" and never a negative span. A monotonic timer would handle clock changes more precisely, but it would bring in a second time base beside the file time in FinishedTime, and for an overview row I consider that not worth it. The measured time runs from Start to Finished, so it is only as exact as the moments at which the caller invokes them.

A test should pin down that a new row and a started row both have empty PrintDuration, that Start followed by Finished yields non-empty text, and that a second Finished leaves that text unchanged. It should also construct a row directly as Running and check that Finished gives empty text. The view probably needs a column bound to PrintDuration before anyone sees it on screen; JobHistoryViewModel exposes its rows as a collection of this type, so the value is available for binding there.

@@ -3,6 +3,8 @@
  * construction: Start and Finished each return a new instance and leave this one unchanged.
  * FinishedTime is the sort key for choosing the next free row. It is long.MinValue for a row never
  * used, long.MaxValue while running, and the finish moment as UTC file time once done.
+ * PrintDuration is display text for the time between Start and Finished, such as "4.2 s",
+ * "2:05 min" or "1:02:05 h". It is empty for a row that has not finished a timed print.
  * StatusString is fixed in the constructor from Status.
  */
 using taldario.PDFCreator.Core.Services.Translation;
@@ -23,6 +25,10 @@
         public string PageCount { get; private set; }
         public string QueueName { get; private set; }
         public long FinishedTime { get; private set; }
+        public string PrintDuration { get; private set; }
+
+        // UTC file time at which Start was called, long.MinValue if it never was.
+        private long StartedTime { get; set; }
 
         public ThreadOverviewInfo(int id, ThreadStatus status = ThreadStatus.NotStarted, string queueName = "", string author = "", string format = "", string title = "", string computerName = "", string startedDate = "", string pageCount = "" )
         {
@@ -37,20 +43,50 @@
             StartedDate = startedDate;
             PageCount = pageCount;
             FinishedTime = long.MinValue;
+            StartedTime = long.MinValue;
+            PrintDuration = "";
         }
 
         public ThreadOverviewInfo Start(int id, string queueName, string author = "", string format = "", string title = "", string computerName = "", string startedDate = "", string pageCount = "")
         {
             // Id, queue and job details come only from the arguments; nothing is carried over from
             // the current row.
-            return (new ThreadOverviewInfo(id, ThreadStatus.Running, queueName, author, format, title, computerName, startedDate, pageCount) { FinishedTime = long.MaxValue });
+            // The start moment is read from the clock, as startedDate is only display text.
+            return (new ThreadOverviewInfo(id, ThreadStatus.Running, queueName, author, format, title, computerName, startedDate, pageCount) { StartedTime = System.DateTime.Now.ToFileTimeUtc(), FinishedTime = long.MaxValue });
         }
 
         public ThreadOverviewInfo Finished(int pageCount)
         {
             // Copies this row's job details and replaces the page count, e.g. Finished(12) gives
             // PageCount "12"; the stamp grows with time, so earlier finishes sort first.
-            return (new ThreadOverviewInfo(Id, ThreadStatus.Waiting, QueueName, Author, Format, Title, ComputerName, StartedDate, pageCount.ToString()) { FinishedTime = System.DateTime.Now.ToFileTimeUtc() });
+            var finishedTime = System.DateTime.Now.ToFileTimeUtc();
+            return (new ThreadOverviewInfo(Id, ThreadStatus.Waiting, QueueName, Author, Format, Title, ComputerName, StartedDate, pageCount.ToString()) { StartedTime = StartedTime, FinishedTime = finishedTime, PrintDuration = GetPrintDuration(finishedTime) });
+        }
+
+        private string GetPrintDuration(long finishedTime)
+        {
+            // Only a running row with a known start can be measured. Any other row keeps its text,
+            // so a repeated Finished does not add the idle time since the print ended.
+            if (Status != ThreadStatus.Running || StartedTime == long.MinValue)
+                return PrintDuration;
+
+            // File times and TimeSpan ticks both count steps of 100 nanoseconds. The clock may be
+            // set back during a print, which must not give a negative duration.
+            var elapsedTicks = System.Math.Max(0L, finishedTime - StartedTime);
+            return FormatDuration(System.TimeSpan.FromTicks(elapsedTicks));
+        }
+
+        private static string FormatDuration(System.TimeSpan duration)
+        {
+            // Surplus digits are cut off, not rounded, so 59.96 seconds gives "59.9 s".
+            if (duration.TotalMinutes < 1)
+                return duration.ToString(@"s\.f") + " s";
+
+            if (duration.TotalHours < 1)
+                return duration.ToString(@"m\:ss") + " min";
+
+            // TotalHours keeps counting past a day, where the hours component starts again at 0.
+            return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss") + " h";
         }
         
         private string GetStatusText(ThreadStatus status)
